The live farm readout only gives CS per minute measured against the whole match clock. Late in a game that figure barely moves, so a player whose farming has stalled, or has just picked up, cannot tell from it. The readout should also carry the pace over roughly the last three minutes of match time. It should have no value until at least a minute of play has been observed, or on a poll where the player's scores are missing, and it must never mix in CS from an earlier game. Existing readout values and ways of constructing the readout must keep working.

The engine today is stateless apart from the last readout. Each call to Handle replaces Readout with whatever Compute makes of that one snapshot, and the class remarks say that per-min is computed against the match clock while creepScore is absolute. The result is an average since the start of the game. Nothing remembers what CS was a few minutes ago, so no caller can derive a current pace from what the engine exposes.

The averaging hides exactly what a player wants to see. Take 120 CS at 600 seconds, which is 12.0 per minute, and then 126 CS at 720 seconds. The match average is still 10.5, which looks healthy, although only six CS came in over those two minutes. With samples kept, the second snapshot yields 6 times 60 over 120, so 3.0, next to the unchanged average. The first snapshot on its own yields null for the new value, because its span is zero.

I want the history inside the engine rather than in the overlay panel. The panel reads Readout and would only sample when it happens to refresh, whereas Handle receives every snapshot and already knows when the player drops out of a game. Replacing CsPerMin with a windowed figure would be smaller, but it would change what that value means to everyone reading it, so the recent pace becomes a separate value beside it.

Where it sits on the record matters. A test compares the whole readout with FarmReadout(120, 12.0, 114, "BOTTOM"), so record equality counts. An init-only property that defaults to null leaves the four-argument constructor and deconstruction alone, and after a single snapshot the engine sets it to null as well, so that comparison should hold as it does now. A fifth positional parameter, even an optional one, would change the deconstruction shape for no gain.

For the window I take 180 seconds, with at least 60 seconds between the oldest kept sample and now. Three minutes should smooth over individual waves while still reacting to a roam or a death, and under a minute one wave would swing the number wildly. Samples older than the window are dropped as the clock advances. If 123 CS is also recorded at 630 seconds, it gives null at that moment because the span is only 30. At 790 seconds with 133 CS the 600-second sample is gone, the 630-second one is the base, and the pace is 10 times 60 over 160, or 3.75.

History must not leak between games. Whenever Handle ends with no readout, be it a null snapshot or an unresolved self, the samples are cleared. A new game could also start without such a gap between polls, so a match clock lower than the last sample's clears them too. The cost is that a brief dropout in the middle of a game empties the window, and the value stays null for another minute. I prefer that to a pace built on someone else's numbers.

Two input quirks need care. Missing scores read as zero CS, and storing that zero would later look like a huge burst of farming once the real count returns, so such a poll neither records a sample nor reports a recent pace, and the earlier samples stay put. A paused clock would otherwise append an identical timestamp on every poll, so a sample is only stored when time has advanced. If the count ever dips slightly, the pace is held at zero instead of going negative, since a negative pace means nothing to a player.

Tests should pin the null on the first snapshot, the 3.0 case with the average still at 10.5, the boundary at exactly 60 seconds, which counts as enough, and a sample exactly 180 seconds old, which is still kept. They should also cover the reset after a null snapshot, the reset on a clock that runs backwards, and a scoreless poll between two good ones. I leave the value unrounded; the panel probably formats its own numbers, which is worth checking when it starts to show this one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroTro.Domain.Builds;
 using SelroTro.Domain.LiveClient;
@@ -9,6 +10,7 @@
 /// <remarks>
 /// CS comes from the resolved self's roster row; creepScore is already absolute so no baseline rebases it
 /// per-min is computed here against the match clock
+/// the recent pace is computed from CS samples kept over the last few minutes of the same game
 /// </remarks>
 public sealed class FarmEngine
 {
@@ -17,6 +19,15 @@
     /// lane-available CS is simply left out.
     /// </summary>
     private readonly SelroTro.Domain.Benchmarks.FarmBenchmark _bench;
+
+    /// <summary>How far back the recent pace looks, in match seconds</summary>
+    private const double RecentWindowSeconds = 180;
+
+    /// <summary>Below this span a single wave swings the recent pace too far, so it stays null</summary>
+    private const double RecentMinSpanSeconds = 60;
+
+    /// <summary>CS samples of the current game inside the recent window, oldest first</summary>
+    private readonly List<(double GameTime, int Cs)> _samples = new();
 
     public FarmEngine(SelroTro.Domain.Benchmarks.FarmBenchmark? bench = null)
         => _bench = bench ?? SelroTro.Domain.Benchmarks.FarmBenchmark.Empty;
@@ -29,7 +40,11 @@
 
     /// <summary>Feed the engine the latest snapshot; null (or an unresolvable self) drops it back out</summary>
     public void Handle(AllGameData? snap)
-        => Readout = snap is null ? null : Compute(snap);
+    {
+        Readout = snap is null ? null : Compute(snap);
+        // Samples never outlive the readout, so the next game starts with an empty window.
+        if (Readout is null) _samples.Clear();
+    }
 
     private FarmReadout? Compute(AllGameData snap)
     {
@@ -66,8 +81,32 @@
         // 0 denominator.
         return new FarmReadout(Cs: cs, CsPerMin: csPerMin,
             LaneAvailable: laneAvailable is > 0 ? laneAvailable : null,
-            Position: me.Position);
+            Position: me.Position)
+        {
+            // Missing scores read as zero CS; sampling that zero would fake a burst of farm later.
+            RecentCsPerMin = row.Scores is null ? null : TrackRecentPace(gameTime, cs),
+        };
     }
 
-    public sealed record FarmReadout(int Cs, double? CsPerMin, int? LaneAvailable, string? Position);
+    /// <summary>Records the sample and returns CS/min over the recent window, null while it is too short</summary>
+    private double? TrackRecentPace(double gameTime, int cs)
+    {
+        // The match clock only runs backwards when another game has started.
+        if (_samples.Count > 0 && gameTime < _samples[^1].GameTime) _samples.Clear();
+
+        _samples.RemoveAll(s => gameTime - s.GameTime > RecentWindowSeconds);
+        // A paused clock adds nothing new.
+        if (_samples.Count == 0 || gameTime > _samples[^1].GameTime) _samples.Add((gameTime, cs));
+
+        var oldest = _samples[0];
+        double span = gameTime - oldest.GameTime;
+        if (span < RecentMinSpanSeconds) return null;
+        return Math.Max(0, cs - oldest.Cs) * 60.0 / span;
+    }
+
+    public sealed record FarmReadout(int Cs, double? CsPerMin, int? LaneAvailable, string? Position)
+    {
+        /// <summary>CS/min over the last few minutes; null until enough of the game has been observed</summary>
+        public double? RecentCsPerMin { get; init; }
+    }
 }
